Form posts fail when a single field value is long, for example a base64 photo or a signature image sent as a form field. The client rejects the value before anything reaches the network. Post then returns null, which looks exactly like a server rejection or a connection failure, so the delivery data is silently lost.

Form-encoded posts should accept values of any length. The wire format must stay exactly as it is today:
- the same escaping;
- spaces as "+";
- the same pair order, including repeated keys when lista is used;
- the same content type with the UTF-8 charset.

JSON posts and Get are not affected.

When isJson is false, Post deserializes parametros into either a List or a Dictionary of string pairs and hands the result to FormUrlEncodedContent. It then replaces that content's Content-Type header with Literals.UrlEncoded and sets the charset to Literals.Utf8. All of this sits inside the try block. Any exception on the way therefore ends as a Debug.WriteLine and a null return.

The weak point is FormUrlEncodedContent itself. It escapes each key and value with a single call to Uri.EscapeDataString and turns "%20" into "+". On the frameworks this app probably runs on, Uri.EscapeDataString refuses strings above a fixed length and throws UriFormatException. A delivery app plausibly sends photos or signatures as base64 form fields. Such a value easily goes past that limit, so the constructor throws before any request is built. The caller gets null and cannot tell this apart from a 4xx, a 5xx or a network error. The limit is on each string passed to the escaper, not on the body as a whole. Many short fields are fine; one long field is not.

I could switch those callers to isJson, but that changes what the server receives, and the server expects form fields. I could also use a different content type such as multipart. That too is a protocol change the server may not accept. The fix has to live in how the body is encoded, while the bytes on the wire stay the same for every input that works today.

So Post builds the urlencoded body itself and sends it as StringContent. A helper, CodificarFormulario, takes the deserialized pairs as IEnumerable<KeyValuePair<string, string>>. Both the List and the Dictionary satisfy that type, so the lista and non-lista paths share one code path and keep their own iteration order. The helper joins pairs with '&' and keys to values with '='. Each side is escaped by a second helper, Codificar. Codificar feeds Uri.EscapeDataString in slices no longer than a constant, TamanoTrozo, and concatenates the results. That keeps every single call under the limit. Escaping is per character, so escaping slices and joining the outputs gives the same string as escaping the whole value at once.

Two details keep that claim true. First, a slice boundary must not fall between the two halves of a surrogate pair. The escaper would see a lone high surrogate, which it rejects or encodes differently. When the last char of a slice that is not the final one is a high surrogate, the slice is shortened by one, and the low surrogate starts the next slice. Second, the "%20" to "+" replacement runs once over the joined result. A literal '%' in the input is always escaped to "%25", so a '%' in the output only ever starts a full triplet produced inside one slice. Joining slices therefore cannot create a false "%20".

Null handling must match as well. FormUrlEncodedContent treats a null key or value as empty, and Codificar returns an empty string for null or empty input. An empty collection gives an empty body, as before. If the JSON deserializes to null, for instance parametros is "null", the old constructor threw ArgumentNullException and Post returned null. CodificarFormulario throws the same exception, so that outcome does not change.

The escaped body is pure ASCII. Encoding it with Encoding.UTF8 in StringContent gives the same bytes that FormUrlEncodedContent produced, and StringContent writes no byte order mark. Content-Length is computed by StringContent as before. I keep the two lines that set ContentType to Literals.UrlEncoded with CharSet Literals.Utf8 after creating the content. The header text then stays whatever those literals make it, and does not depend on how StringContent spells the charset. The comment above those lines names FormUrlEncodedContent, which would become false, so it is reworded. The comment about lista and repeated keys still holds and stays.

Two examples show the effect. First, parametros {"calle":"Mayor 5","nota":"a&b"} without lista. Today FormUrlEncodedContent yields "calle=Mayor+5&nota=a%26b". With the helpers, "Mayor 5" is one slice escaped to "Mayor%205" and then becomes "Mayor+5", and "a&b" becomes "a%26b". The body is the identical "calle=Mayor+5&nota=a%26b". Second, a field "foto" whose value is 100000 base64 characters. Today the constructor throws UriFormatException, the catch logs it, Post returns null, and no request is sent. With a TamanoTrozo of 32000 the value is escaped in slices of 32000, 32000, 32000 and 4000 characters. The body is posted, and the response body comes back on a 2xx status.

Tests should pin down several cases:
- for ordinary input, the encoded body equals what FormUrlEncodedContent gives, including spaces, '&', '=', '+', '%' and accented characters;
- with lista, repeated keys stay in order;
- a value just over one slice, and one many slices long, round-trips through Uri.UnescapeDataString after "+" is turned back into spaces;
- a surrogate pair placed across the slice boundary encodes the same as when escaped alone;
- null values give "key=";
- "null" as parametros still makes Post return null.

The JSON branch, Get, the bearer header and the status handling are untouched.

@@ -19,6 +19,12 @@
     public class ApiProvider : IApiProvider
     {
         /// <summary>
+        /// Longest slice of a form key or value passed to a single Uri.EscapeDataString call,
+        /// kept well under the length that call rejects.
+        /// </summary>
+        private const int TamanoTrozo = 32000;
+
+        /// <summary>
         /// Returns the body only on a 2xx status. Any other status, or any exception, returns null,
         /// so callers cannot tell a rejected request from a failed one.
         /// </summary>
@@ -34,13 +40,17 @@
                 {
                     // With lista, parametros must be a JSON array of Key/Value objects, which lets
                     // the same form key appear more than once.
+                    IEnumerable<KeyValuePair<string, string>> campos;
                     if (lista)
-                        httpContentParameter = new FormUrlEncodedContent(JsonConvert.DeserializeObject<List<KeyValuePair<string, string>>>(parametros));
+                        campos = JsonConvert.DeserializeObject<List<KeyValuePair<string, string>>>(parametros);
                     else
-                        httpContentParameter = new FormUrlEncodedContent(JsonConvert.DeserializeObject<Dictionary<string, string>>(parametros));
+                        campos = JsonConvert.DeserializeObject<Dictionary<string, string>>(parametros);
 
-                    // Replaces the content type set by FormUrlEncodedContent so that it carries
-                    // the UTF-8 charset.
+                    // The body is encoded here rather than by FormUrlEncodedContent, which escapes
+                    // each value in one call and fails on long values such as base64 images.
+                    httpContentParameter = new StringContent(CodificarFormulario(campos), Encoding.UTF8, Literals.UrlEncoded);
+
+                    // Sets the content type explicitly so that it carries the UTF-8 charset.
                     httpContentParameter.Headers.ContentType = new MediaTypeHeaderValue(Literals.UrlEncoded);
                     httpContentParameter.Headers.ContentType.CharSet = Literals.Utf8;
                 }
@@ -68,6 +78,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds an application/x-www-form-urlencoded body in the given pair order, with null
+        /// keys or values sent as empty and spaces sent as '+'.
+        /// </summary>
+        private static string CodificarFormulario(IEnumerable<KeyValuePair<string, string>> campos)
+        {
+            if (campos == null)
+                throw new ArgumentNullException(nameof(campos));
+
+            var builder = new StringBuilder();
+            foreach (var campo in campos)
+            {
+                if (builder.Length > 0)
+                    builder.Append('&');
+                builder.Append(Codificar(campo.Key));
+                builder.Append('=');
+                builder.Append(Codificar(campo.Value));
+            }
+            return builder.ToString();
+        }
+
         public async Task<string> Get(string url, bool bearer = false)
         {
             try
@@ -91,5 +122,30 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Escapes a form key or value in slices of at most TamanoTrozo characters so that no
+        /// single Uri.EscapeDataString call gets a string too long for it.
+        /// </summary>
+        private static string Codificar(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return string.Empty;
+
+            var builder = new StringBuilder(valor.Length);
+            var inicio = 0;
+            while (inicio < valor.Length)
+            {
+                var largo = Math.Min(TamanoTrozo, valor.Length - inicio);
+
+                // A surrogate pair must not be split between two slices.
+                if (largo < valor.Length - inicio && char.IsHighSurrogate(valor[inicio + largo - 1]))
+                    largo--;
+
+                builder.Append(Uri.EscapeDataString(valor.Substring(inicio, largo)));
+                inicio += largo;
+            }
+            return builder.Replace("%20", "+").ToString();
+        }
     }
 }
